Sending a project or a single position to support freezes the whole program until the mail server answers. While the mail is going out, the window does not repaint, shows no sign of being busy, and clicks made during the wait may start a second send once the first returns. Sending should happen in the background while the form is locked and the wait cursor is shown. Closing the window during a send should still just hide it. The outcome must stay the same: on success the window hides, and on failure the existing error text appears.

Today btSend_Click does everything on the UI thread. It resolves the current project, builds either the whole project or a fresh IsoProject_ holding a copy of the current position, and serializes it with IsoProject_.SaveProjectFile into a MemoryStream. It then works out the copy address, subject, body and attachment name, and calls EmailSender.SendMail directly inside the if condition. That call is the slow part. Whatever EmailSender does, it has to talk to a mail server and push the attachment through, and for a full project the attachment is probably not small. Until it returns, the dispatcher cannot process anything. The send window stops repainting, the main window behind it freezes too, and there is no cursor change or other hint that work is going on.

The freeze also has a quieter side effect. Input that arrives while the thread is blocked is not lost but queued. If the user clicks the send button again because nothing seems to happen, that click is probably delivered once SendMail returns. On a failure the window is still visible, so a second send may start straight after the first error. On a success the window hides, and the queued click most likely goes nowhere. Either way the behaviour depends on timing rather than on anything the code decides.

The fix I want is to move only the SendMail call onto a worker thread and await it. Everything before it stays on the UI thread: reading the current project from Global.projects, serializing, and reading editCompany, editPerson, editPhone, editComment, editMail and ckCopyMail. Those touch WPF controls or shared program state. By the time the send starts, copyTo, sendMailTo, subject, body, serializedProject and attachment are plain strings and a stream. The lambda passed to Task.Run captures only those values. EmailSender.SendMail probably uses only the mail API and no WPF objects. That still has to be checked, because a MessageBox or a dispatcher-bound object inside it would fail off the UI thread.

The handler becomes async void, which is the normal shape for a WPF event handler that awaits. The continuation after the await runs back on the dispatcher, so the MessageBox with MainWindow.Sprachliste[398] and the assignment to Visibility still happen on the UI thread, as now. I keep the result in a local bool and test it after the try/finally. The decision between error text and hiding is then exactly the one the current if/else makes.

While the mail is in flight the form must not accept new input. I considered disabling each field on its own. But editMail may well have its enabled state bound to ckCopyMail in the XAML, and setting IsEnabled locally would break such a binding for good. So I disable the window's content root as a whole. A disabled element does not take part in hit testing, so the pointer falls through to the window itself, and setting the window's Cursor to the wait cursor shows over the whole form. A small helper method sets the lock and resets it to a normal cursor afterwards. It also sets a private flag that marks a send as running.

The flag is checked at the top of the handler. A disabled button cannot raise Click, so in the normal path the check never fires. It still guards any other route into the handler, such as a default-button key press that reaches it before the lock takes effect. I put the check before the temp file name and the project lookup, so a rejected second trigger costs nothing.

Unlocking goes in a finally block. If SendMail throws instead of returning false, today the exception surfaces on the UI thread from inside the click handler. After the change the awaited task rethrows it on the dispatcher in the same handler, so the unhandled exception path stays the same. The only difference is that the form is unlocked first and not left greyed out with a wait cursor.

Closing during a send needs a moment's thought. Window_Closing cancels the close and hides the window, and I keep that. The instance stays alive, the awaited task finishes, and the continuation runs as usual. On success it sets Visibility to Hidden, which is harmless on a window that is already hidden. On failure the error text still appears, so a user who closed the window early still learns that the mail did not go out. If the caller shows the window again while the send is running, it reappears locked and frees itself when the task ends. The comment in Window_Closing and the comment above the result check both need updating. "The window stays open" is no longer guaranteed once the user can close it mid-send.

Callers only construct the window with true or false. They probably set _sendFullProject and show it again later. None of that changes. The constructor signature, _sendFullProject and the handler name, which the XAML wires up, all stay as they are. Every value passed to SendMail is computed exactly as before. Take a full-project send with the copy box unticked. Today SendMail receives an empty copy address, the support address, Sprachliste[9] as subject, the four fields joined by new lines, and "supportProject.isoprj". After the change it receives exactly the same arguments, only on a pool thread. For a position send with the box ticked, editMail.Text goes as the copy address, with Sprachliste[10] and "supportPosition.isoprj", again unchanged.

The difference lies only in what the user sees while the send runs. Today the window is frozen, with no cursor change, for however long the server takes. After the change the form greys out, the cursor shows the wait state, and both windows keep repainting. The form comes back enabled once the result is known, and then either hides or shows the error text.

I also add two usings, System.Threading.Tasks for Task.Run and System.Windows.Input for Cursors. The file header sentence gets a clause saying that sending runs in the background while the form is locked. The unused temp file name and the other imports stay as they are, because they do not belong to this task.

A test should pin down three things. First, SendMail receives the same arguments in both modes as before. Second, a failed send shows Sprachliste[398] and leaves the form enabled, and a successful one hides the window and also leaves the form enabled for the next showing. Third, an exception thrown from SendMail still reaches the caller's dispatcher, and the content root is enabled again afterwards.

@@ -2,11 +2,14 @@
  * Builds what to send, either the whole current project or a new project holding a copy of the
  * current position. It serializes that into a memory stream and mails it as an attachment, with
  * the contact fields as the body. The window hides after a successful send and on close, so the
- * same instance can be shown again.
+ * same instance can be shown again. The mail itself goes out in the background while the form
+ * is locked, so the program keeps responding during the send.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using IsoDesign.Properties;
 using DevExpress.Xpf.Editors;
@@ -29,15 +32,27 @@
         /// </summary>
         internal bool _sendFullProject;
 
+        /// <summary>
+        /// True while a mail is on its way. The mail server is contacted on a worker thread, so
+        /// the window stays responsive; this flag keeps a second trigger from starting another send.
+        /// </summary>
+        private bool _isSending;
+
         public SendMailattachment(bool sendFullProject)
         {
             InitializeComponent();
             _sendFullProject = sendFullProject;
         }
 
-        private void btSend_Click(object sender, RoutedEventArgs e)
+        private async void btSend_Click(object sender, RoutedEventArgs e)
         {
    
+            // A send is already running; its result decides what happens to the window.
+            if (_isSending)
+            {
+                return;
+            }
+
             string tfn = MainWindow.GetTempFileName("isoprj");
 
             // Walks up from the current position through its parent to the project that owns it.
@@ -86,8 +101,23 @@
                 attachment = "supportProject.isoprj";
             }			
 
-            // On failure the window stays open and shows an error text; on success it hides.
-            if (!EmailSender.SendMail(copyTo, sendMailTo, subject, body, serializedProject, attachment))
+            // The mail goes out on a worker thread so both windows keep repainting while the
+            // server is contacted. The form is locked meanwhile, so the values gathered above are
+            // the ones that are sent. Exceptions from the send still surface here after unlocking.
+            bool sent;
+            SetSending(true);
+            try
+            {
+                sent = await Task.Run(() => EmailSender.SendMail(copyTo, sendMailTo, subject, body, serializedProject, attachment));
+            }
+            finally
+            {
+                SetSending(false);
+            }
+
+            // On failure the error text is shown and the window keeps its contents (it stays open
+            // unless it was closed during the send); on success it hides.
+            if (!sent)
             {
                 MessageBox.Show(MainWindow.Sprachliste[398]);
             } else
@@ -98,9 +128,25 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling the close and hiding instead keeps the instance alive for reuse.
+            // Cancelling the close and hiding instead keeps the instance alive for reuse. A close
+            // during a send only hides the window; the send finishes and its result is still reported.
             e.Cancel = true;
             this.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Locks or unlocks the form while a mail is being sent. The content root is disabled as a
+        /// whole so bindings on single fields stay untouched, and the window shows the wait cursor.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+            {
+                content.IsEnabled = !sending;
+            }
+            this.Cursor = sending ? Cursors.Wait : null;
+        }
     }
 }
